The test helper that closes modal windows stops watching after the first window it finds. If an action opens a second message box after the first one closes, for example a second complaint about the same bad input, nothing closes it and the test run hangs instead of failing. The helper also never checks that the window it closed is really gone.

An action passed to the helper should now fail cleanly unless it opens exactly one modal window and that window ends up closed. This matters most for the tests that claim a single message.

`Modalis` starts a Windows Forms timer, runs the action, and waits for a tick to find a visible form other than `hodito`. Once the tick finds one, it stops the timer and then clicks the form's `AcceptButton` or calls `Close`. Stopping the timer right away guards against a later tick acting on the same form while it closes. It also means the helper handles exactly one window per call. If the action shows a second modal window after the first closes, no tick ever reaches it. `ShowDialog` or the message box's own loop then waits for a user who never comes, and the test blocks the whole run instead of reporting a failure.

This is more than a theoretical gap, because two tests make claims about how many messages appear. `Jelentes_faj_nelkul` states that the whole report is rejected with one message. `Hibas_szam` states that setting the text raises the message box at once. Neither claim is enforced today. A regression that shows two message boxes would not turn these tests red. It would hang them. The same weakness leaves the returned form unchecked: the helper never confirms that the window it closed is no longer visible.

My fix keeps the timer running for as long as the action runs. The `using` block already disposes the timer when `muvelet` returns, and that stops it, so no extra stop call is needed. The helper keeps a list of every window it has handled. Each tick looks for a visible form that is neither `hodito` nor already in that list. This keeps the protection the old early `Stop` gave: a window that is still closing is never clicked or closed twice, because it is already in the list. A different window that shows up later is picked up and closed the same way. The action therefore returns whatever it did.

After the action returns, `Assert.Single` on the list replaces the old `Assert.NotNull`. It covers both failures in one check. With no window it fails just as the null check did. With two or more windows it fails as well, where the old code would have hung. `Assert.Single` also returns the one element, so the helper still hands the window to the caller. `Nevjegy_parbeszedablak`, `Hibas_szam` and `Jelentes_faj_nelkul` keep calling it unchanged. I also assert that the returned window is no longer visible. After `ShowDialog` returns, the About form is hidden. The message box has been closed. Either way `Visible` is false, and reading it on a disposed form does not throw.

I considered a different approach: still stop after the first window, but then treat any further visible form as an error. That cannot work. The later window would open inside its own modal loop after the timer stopped, and nothing could see it to report it. The only way to turn the hang into a failure is to keep ticking and close whatever appears, then count afterwards.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. The comment on `AcceptButton` and `DialogResult` stays true. The old comment above the timer about `modalis` staying null no longer describes the code, so I rewrite it. It now says the list stays empty when nothing modal opens and explains why the timer keeps running. I also move the comment about a later tick not acting on a closing form next to the `Contains` check, which now does that job.

Here is a worked example. Suppose reading a report without its `Faj:` line ever showed "Invalid clipboard data" and then a second box. Today the first tick finds the first box and stops the timer. The box closes, the second box opens, and the run hangs. With the new helper, the first tick closes the first box and records it. A tick about 50 ms later finds the second box, which is not yet in the list, and closes it too. `Vagolaprol` returns, and `Assert.Single` fails on a list of two. For the normal path of `Hibas_szam`, setting "abc" opens one box. The list holds that one box, it is closed and no longer visible, and `Uzenet` reads "Invalid number format at: vedoKatonaTextBox" from it as before.

Some edge cases remain. If nothing modal opens, the action does not enter a nested message loop, so no tick fires. The list stays empty and `Assert.Single` fails, which matches the old behaviour. A window that refuses to close when its `AcceptButton` is clicked would still block. That case is not the one I am fixing, and I do not claim to fix it. Windows that a handled form leaves behind in `Application.OpenForms` after hiding are ignored, because the search still requires `Visible`.

I will sharpen the two test comments so they state what is now checked. `Hibas_szam` says exactly one message box appears. `Jelentes_faj_nelkul` says that a second message would fail the test in `Modalis`. No assertion is loosened, and every existing expected text, colour and index stays as it is.

The tests pin down three things. An action must open exactly one modal window. That window must be closed by the time the helper returns. A second window after the first must produce a failure rather than a hang. The three existing callers already cover the one-window path, for both a custom dialog with an `AcceptButton` and a message box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -82,23 +83,27 @@
             return (ToolStripMenuItem)menuItem.DropDownItems[pont];
         }
 
-        // Runs the action and closes the modal window that it opens, as the user would.
+        // Runs the action and closes every modal window that it opens, as the user would, and
+        // returns the one window the action must have opened.
         Form Modalis(Action muvelet)
         {
-            Form modalis = null;
+            var modalisok = new List<Form>();
             // A Windows Forms timer ticks only while a message loop runs, and ShowDialog runs its
-            // own loop, so ticks arrive while muvelet is still blocked in the modal window. If
-            // nothing modal opens, no tick fires, modalis stays null and the assert below fails.
+            // own loop, so ticks arrive while muvelet is still blocked in the modal window. The
+            // timer keeps running until muvelet returns, so a window opened after the first one
+            // closes is closed too instead of blocking the test for good. If nothing modal opens,
+            // no tick fires and the list stays empty.
             using (var idozito = new Timer { Interval = 50 })
             {
                 idozito.Tick += (s, e) =>
                 {
-                    modalis = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != hodito && f.Visible);
+                    // Windows already handled are skipped so a later tick cannot act on a form
+                    // again while it closes.
+                    var modalis = Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(f => f != hodito && f.Visible && !modalisok.Contains(f));
                     if (modalis == null)
                         return;
-                    // Stopped before closing so a later tick cannot act on the form again while it
-                    // closes.
-                    idozito.Stop();
+                    modalisok.Add(modalis);
                     // Clicking the AcceptButton sets its DialogResult, which is what
                     // Nevjegy_parbeszedablak checks as OK.
                     if (modalis.AcceptButton != null)
@@ -109,8 +114,11 @@
                 idozito.Start();
                 muvelet();
             }
-            Assert.NotNull(modalis);
-            return modalis;
+            // Single fails both when nothing modal opened and when the action opened more than one
+            // window, for example a second message box after the first.
+            var egyetlen = Assert.Single(modalisok);
+            Assert.False(egyetlen.Visible);
+            return egyetlen;
         }
 
         // Mono's MessageBox is a form that keeps its message in this field.
@@ -268,7 +276,8 @@
         [Fact]
         public void Hibas_szam()
         {
-            // Setting the text raises the message box at once, and the message names the control.
+            // Setting the text raises exactly one message box at once, and the message names the
+            // control.
             var messageBox = Modalis(() => Beir("vedoKatonaTextBox", "abc"));
 
             Assert.Equal("Invalid number format at: vedoKatonaTextBox", Uzenet(messageBox));
@@ -366,7 +375,8 @@
         [Fact]
         public void Jelentes_faj_nelkul()
         {
-            // Without the race line the whole report is rejected with one message.
+            // Without the race line the whole report is rejected with one message; a second one
+            // would fail in Modalis.
             var messageBox = Modalis(() => Vagolaprol("vedoFromClipboardButton", Jelentes.Replace("Faj:", "")));
 
             Assert.Equal("Invalid clipboard data", Uzenet(messageBox));
